First-lane obstacle cars change speed in a single physics step. As soon as a car starts moving it is at 50 or 30, and it snaps between those values whenever the player's speed crosses half of the player's maximum. The car has a public acceleration value, but nothing uses it. Designers want an opt-in way for a car to build up speed from a chosen starting speed at that acceleration, and to ease between the two approach speeds. Cars that do not opt in must behave exactly as they do today.

Today FixedUpdate picks a target speed on every physics step. First it reads the player's totalSpeed and maxSpeedCar through getPlay, if the player has been found. If the game is paused it writes 0 into forwardSpeed. Otherwise it writes 50 when speedPlayer is below half of maxSpeedplayer, and 30 when it is not. If the car is moving, it then works out the gap between forwardSpeed, signed by the car's facing, and the car's current local z velocity. It applies that gap with ForceMode.VelocityChange. The comment there says it plainly: the local z speed reaches the target in one step.

That is the cause of the abrupt behaviour. Nothing sits between the chosen number and the rigidbody. A car parked by the proximity check in Update jumps from rest to 50 in one step once moving turns true. A car already driving at 50 drops to 30 in one step the moment the player's speed reaches half the maximum. The class already declares a public acceleration of 3, which suggests a gradual approach was intended. Nothing in the class reads it, so the value does nothing.

I want the ramp to be opt-in. Cars that are set up today, and any prefab values designers depend on, must keep their snapping behaviour. So I add a public bool, smoothSpeedChange, that defaults to false. I also add a public launchSpeed that defaults to 0. This is the speed a smoothed car starts from, and the speed it waits at while it is not moving. The running value lives in a private currentSpeed.

I could move the three forwardSpeed assignments in the pause and player-speed block into a separate target variable. I leave that block alone. It already leaves the target in forwardSpeed, and it stays the single place that decides 50, 30 or 0. The new step comes right after it and just before the if(!moving) return. When smoothing is on, acceleration is positive and the game is not paused, it takes forwardSpeed as the target. If the car is moving, it moves currentSpeed toward that target with Mathf.MoveTowards, by acceleration times Time.fixedDeltaTime. If the car is not moving, it holds currentSpeed at launchSpeed. It then writes currentSpeed back into forwardSpeed, so the velocity lines below use the ramped speed without any change. The facing test and the sign flip for cars whose rotation.y is ±1 stay exactly as they are. launchSpeed is a size, just like the 50 and 30.

In every other case, currentSpeed just copies forwardSpeed: smoothing off, acceleration at or below zero, or the game paused. The copy keeps currentSpeed in step with what the car really does. If smoothing is switched on in the inspector during play, the ramp continues from the car's present speed instead of a stale value. The acceleration guard matters. With a negative step, MoveTowards moves away from the target, and with zero it never moves at all. I do not want either to leave a car frozen or speeding off. Falling back to the instant change is the least surprising result for a bad value.

Holding the speed at launchSpeed while the car is not moving is what makes the ramp useful for parked cars. Without it, a car waiting for the player to come within startMoveSquaredDistance would climb toward 50 the whole time. It would then launch at full speed anyway. Because FixedUpdate returns before the velocity lines when moving is false, the held value has no physical effect until the car starts. The same branch covers a car that has crashed. OnTriggerEnter clears moving, so on the next step the car drops back to launchSpeed, ready for reuse.

Reuse needs its own resets, because a pooled car can come back with whatever speed it had last. orient already sets moving from whether startMoveSquaredDistance is 0. I reset currentSpeed to launchSpeed right after that. A car that moves at once then also ramps from the launch speed, and does not carry over its old speed. collidableDeactivation already zeroes the rigidbody's velocity, so I reset currentSpeed there as well, before the pause handler is removed. Start also needs the seed. It sets moving to true, so a car that is live from the start would otherwise ramp from the field's default of 0 no matter what launchSpeed says.

Pausing stays as it is. The block still writes 0 while gameManager.gamePaused is true. The new step treats pause as an instant case, so currentSpeed becomes 0 and no ramp works against the pause. When play resumes, a smoothed car builds up from 0 again, which is a soft restart and fits the feature. In practice gamePaused(true) also disables the component, so that branch mostly runs only if the pause flag is set while the car is still enabled.

Here is an example. Take maxSpeedCar 200, a player at 80 and a fixed step of 0.02 seconds. With the present lines, 80 is below 100, so forwardSpeed is 50 on the first moving step. The local z speed goes from 0 to 50 in that one step. With smoothSpeedChange on, acceleration 25 and launchSpeed 0, the first step gives 0.5. The car reaches 50 after 100 steps, which is two seconds. If the player then passes 100, the target becomes 30 and the car sheds 0.5 per step, reaching 30 after 40 steps. With smoothing left off, both cases are exactly what they are today.

The default acceleration of 3 is small for these speeds. At 0.02 seconds it moves only 0.06 per step, so a car would need about ten seconds to reach 30 from rest. I do not change that default. It is public and may already be set on prefabs, and with smoothing off by default it has no effect. The field comments explain its unit, units per second per second, so a designer can choose a fitting value.

Two comments need updates because they speak of forwardSpeed as the final speed. The LateUpdate comment says forwardSpeed is 30 until the player is found. That is still the target, but with smoothing the car only heads toward it, so I say so. The example comment in FixedUpdate says cars "come at" 50 or 30. I reword it to say they aim for those values, and that they reach them at once unless smoothing is on. The VelocityChange comment remains true as written, because it describes the gap to forwardSpeed, and forwardSpeed is still what gets applied.

Other scripts call setLaunch(false) on this component. The launched flag is untouched, so those calls behave as before. No public name changes. forwardSpeed stays public. It now holds the ramped value after each smoothed step, and the 50, 30 or 0 target in every other case, which is what it holds today.

A test should pin down four things. First, with smoothSpeedChange false, forwardSpeed is still 50 or 30 after every step, and the local z velocity matches it at once. Second, with smoothing on, a moving car's speed changes by at most acceleration times the fixed step per step, and stops exactly at the target. Third, a parked car stays at launchSpeed until Update sets moving. Fourth, after orient or collidableDeactivation, a reused car starts again from launchSpeed, and a zero or negative acceleration falls back to the instant change.

I keep the change inside this class's own speed logic. The target rule, the facing test, the collision reaction and the pause wiring all stay as they are. The only new behaviour is a gradual path from launchSpeed to the existing target, and it runs only when a designer asks for it.

@@ -42,6 +42,24 @@
 		
 		// The forward speed of the platform
 		public float forwardSpeed = 10f;
+		
+		/// <summary>
+		/// When true, the car does not jump to the speed chosen in FixedUpdate (50 or 30) but
+		/// moves its speed toward it by acceleration units per second every second, so it
+		/// builds up speed when it starts and eases between the two approach speeds.
+		/// An acceleration at or below 0 keeps the instant change.
+		/// </summary>
+		public bool smoothSpeedChange = false;
+		
+		/// <summary>
+		/// The speed a smoothed car starts from when it begins to move, and holds while it is
+		/// parked, crashed or reused. Like forwardSpeed it is a size; the sign comes from the
+		/// car's facing.
+		/// </summary>
+		public float launchSpeed = 0f;
+		
+		// The speed a smoothed car has reached so far; it follows forwardSpeed otherwise.
+		private float currentSpeed;
 
 		public float speed;
 		int popC;
@@ -83,6 +101,9 @@
 			
 			thisRigidbody = rigidbody;
 			
+			// Start sets moving below, so a smoothed car ramps from launchSpeed right away.
+			currentSpeed = launchSpeed;
+			
 			// Update reads playerTransform, so the component stays off until updatePlayerTransform
 			// assigns it and enables it.
 			enabled = false;
@@ -101,7 +122,7 @@
 		public void LateUpdate()
 		{
 			// Until this lookup finds the player, both speeds stay 0, and 0 < 0 / 2 is false, so
-			// forwardSpeed is 30.
+			// the target speed is 30 (taken at once, or ramped to with smoothSpeedChange).
 			if(!searchDone){
 				getPlay = GameObject.FindWithTag("Player");
 				
@@ -127,8 +148,9 @@
 			else 
 			{
 
-				// Example: with maxSpeedCar 200, a player below 100 makes cars come at 50, and one
-				// at 100 or more makes them come at 30.
+				// Example: with maxSpeedCar 200, a player below 100 makes cars aim for 50, and one
+				// at 100 or more makes them aim for 30. They reach it at once unless
+				// smoothSpeedChange ramps them toward it below.
 				if(speedPlayer < maxSpeedplayer/ 2){
 					
 					forwardSpeed = 50;
@@ -140,6 +162,32 @@
 				}
 
 			}
+			if(smoothSpeedChange && acceleration > 0 && !gameManager.gamePaused)
+			{
+				// forwardSpeed holds the target chosen above; the car only moves toward it.
+				float targetSpeed = forwardSpeed;
+				
+				if(moving)
+				{
+					// For example, acceleration 25 with a fixed step of 0.02 changes the speed by
+					// 0.5 per step, so 0 to 50 takes 100 steps.
+					currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, acceleration * Time.fixedDeltaTime);
+				}
+				else
+				{
+					// A parked or crashed car waits at launchSpeed and ramps from there once it moves.
+					currentSpeed = launchSpeed;
+				}
+				
+				forwardSpeed = currentSpeed;
+			}
+			else
+			{
+				// Instant change (smoothing off, acceleration not positive, or paused): keep
+				// currentSpeed in step so a later ramp starts from the real speed.
+				currentSpeed = forwardSpeed;
+			}
+			
 			if(!moving)
 				return;
 			
@@ -244,6 +292,9 @@
 			// A start distance of 0 starts the car moving at once; any other value waits for the
 			// proximity check in Update.
 			moving = startMoveSquaredDistance == 0;
+			
+			// A reused car ramps from launchSpeed again instead of keeping its old speed.
+			currentSpeed = launchSpeed;
 		}
 		
 		private void updatePlayerTransform()
@@ -259,6 +310,8 @@
 			collideWithPlayer = true;
 			if(thisRigidbody != null)
 				thisRigidbody.velocity = Vector3.zero;
+			// The ramp restarts from launchSpeed when the car is reused.
+			currentSpeed = launchSpeed;
 			// orient subscribes the handler again when the car is reused.
 			GameManager.instance.onPauseGame -= gamePaused;
 		}
